Building moves wait in a list until something asks for them to be sent, but other requests that depend on the city layout go out without them. A building created on ground that a moved one has just left can reach the server while it still holds the old layout, and a sold building can have its move arrive after its sale. Moves still waiting when the player leaves for an expansion fight can be lost. Creating, selling, expanding and preparing the expansion fight should all follow any waiting moves. A move request with no buildings in it should never be sent.

Moves are not sent as they happen. They gather in TransformedBuildings, and only SendBuildingTransformChangeRequest turns that list into a MoveBuilding message and clears it. Until someone calls it, the server's idea of where the buildings stand is older than what the player sees. Nothing in the create, sell, enlarge or enlarge-prepare methods takes account of that: each builds its own message straight away, whatever is still waiting.

Creation is where this matters most. CreateBuildingRequest sends centX and centY read from the transform, so the request is a claim about a place on the map. If the server checks that place against the layout it holds, which it probably does, it needs to have heard about earlier moves first. The client has no such doubt, because the player has already cleared the ground on screen.

Take a building with key 41 that the player drags from (10, 0, 10) to (20, 0, 10), followed by a new building placed at (10, 0, 10). If the move is still waiting under the present code, CreateBuilding goes out first with centX 10 and centY 10, while the server still has building 41 on that spot. The move, with key 41, centerX 20 and centerY 10, follows only at the next send. With the new order, the move of 41 goes out first and the creation after it, so the ground is free by the time the creation is handled.

Selling has a different fault. The sale carries only a key, and the comment there says the local object is not removed at that point. So GetObjByServerId can still find the building after the sale has been posted, and a waiting move for it passes the filter. The server would then receive a move for a building it has just been told to sell. Sending the waiting moves before the sale means none for that building is left behind from before it.

I consider dropping only the sold building's entry from the list instead. It saves one entry in a message, but it goes wrong if the server refuses the sale: the building stays, the client shows it in its new place, and the server never learns of the move. Sending first keeps both sides in agreement whichever way the sale goes, and it lets all four methods follow one rule.

The expansion prepare step is about loss as well as order. The send method leaves out any building the logic scene can no longer find, and then clears the whole list, so those moves are gone for good. Entering the battle probably takes the city's objects out of the scene. A move still waiting at that moment would be thrown away silently at the next send. ExpandTerrainPrepareRequest is the last point here where the buildings should still be found, so the moves have to go out there.

ExpandTerrainRequest gets the same treatment because it changes the city's territory, and I want the server to apply that to the current layout. I have less proof of harm here than for creation, since the message carries only the common fields. The cost is nothing when no move is waiting, and leaving it out would make the rule harder to remember. I do not extend it to upgrades, harvests, speed-ups or production: they are keyed to a building and say nothing about where it stands.

There is also a gap in the move method itself, and the new calls would make it show more often. The early return tests the raw list, before the scene lookup. Suppose two entries with keys 7 and 8 are waiting and neither is found any more. The count is 2, so the method carries on, skips both, clears the list and still posts a MoveBuilding message with an empty buildings list. Under the new code the filtered list has count 0 and the method returns without posting anything, although the two stale entries are still cleared, as they are today.

To make that decision in the right place, the moves have to be gathered before the message exists. I therefore split the gathering into TakePendingMoves, which walks the shared list, keeps what the scene still finds, clears the list and returns the result. The public method then checks what was returned and only afterwards asks HttpMessageBuilder for a message. I prefer that to building the message and then testing its buildings list, because BuildCommonMessage fills common fields that I would rather not produce for a request that never leaves.

Clearing still happens before the post, so a second call right afterwards finds nothing to send. That is what makes it safe to call the method from several places. BuildingOperationMgr and MainUIFrame already call SendBuildingTransformChangeRequest themselves, and if either has just done so, the extra call in a later creation or sale returns at once. The method keeps its name and signature, so those callers need no change.

In each of the four methods the call stands before the method's own BuildCommonMessage. If the common fields include anything that depends on order, the move then gets its values first, in the same order as the posting. In CreateBuildingRequest it also stands after the check for a missing object, so a call that sends nothing today still sends nothing, not even the waiting moves. The whole approach relies on HttpMgr posting requests in the order it receives them; that is probably so, but it should be confirmed.

One case needs checking outside this code: whether the building being created can itself enter TransformedBuildings while the player is still dragging it into place, before it has a server key. If it can, its entry would go through the same scene lookup as today, only sooner. I add no special filter for it, because I would be guessing at how such an object is registered, and the place to prevent it is where the list is filled.

The wire format does not change. Each move still carries key, centerX from Pos.x and centerY from Pos.z, in list order, under the MoveBuilding action. What a caller can notice is that a creation, sale, expansion or prepare call may now post two requests instead of one when moves are waiting, and that a move request with no buildings is no longer posted. The comments at the top of the file and above the sale need to say so, since they describe when moves are sent and what a sale sends.

Tests should record the actions posted. With one findable move waiting, each of the four calls should give MoveBuilding followed by its own action, and the list should end up empty. With no move waiting, each should post only its own action. With only unfindable entries, the move method should post nothing and still clear the list; with one findable and one not, it should post a single entry carrying the right key and coordinates. A creation call with a null object should leave the waiting list untouched.

@@ -5,7 +5,9 @@
  * matching action and post it via HttpMgr.Instance.Request with no callback. Troop production,
  * soldier upgrade and science upgrade all share the BuildingProduce action and differ only in
  * where their production entries come from. Building moves are collected in
- * DataSysBuildings.TransformedBuildings, and the move request empties that list as it sends.
+ * DataSysBuildings.TransformedBuildings, and the move request empties that list whether or not
+ * any move is left to send. The create, sell, enlarge and enlarge-prepare requests send the
+ * collected moves first, so that the server handles them against the layout the player sees.
  */
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.GameLogic.LogicObjs;
@@ -38,6 +40,11 @@
             // The `as` cast gives null if the building-data component is not a
             // SampleBuildingDataComp, and reading CreateType would then throw.
             SampleBuildingDataComp buildingComp = Building.GetComp(LogicObjCompID.COMPID_BUILDINGDATA) as SampleBuildingDataComp;
+            // Moves still waiting go out first. The new building may stand on ground that a moved
+            // building has just left, so the server has to learn of that move before it handles
+            // the position sent below.
+            SendBuildingTransformChangeRequest();
+
             PBCreateBuildingMessage message = HttpMessageBuilder.Instance.BuildCommonMessage<PBCreateBuildingMessage>();
             // World x maps to centX and world z maps to centY; height y is not sent. For example,
             // position (12, 0, 5) sends centX 12 and centY 5.
@@ -232,8 +239,12 @@
         /// <param name="Building"></param>
         public static void SellBuildingRequest(LogicObj Building)
         {
-            // Only the building key is sent, under the BuildingSell action. The local object is
-            // not removed here.
+            // Moves still waiting go out first. The local object is not removed here, so it can
+            // still be found by ServerId, and a waiting move of this building could otherwise
+            // follow its own sale.
+            SendBuildingTransformChangeRequest();
+
+            // The sale itself carries only the building key, under the BuildingSell action.
             PBSellBuildingMessage message = HttpMessageBuilder.Instance.BuildCommonMessage<PBSellBuildingMessage>();
             message.request.key = Building.ServerId;
             PBBaseMessage baseMessage = new PBBaseMessage();
@@ -243,43 +254,59 @@
         }
 
         /// <summary>
-        /// 建筑坐标修改
-        /// </summary>
-        public static void SendBuildingTransformChangeRequest()
+        /// 取出等待发送的建筑移动，并清空列表
+        /// </summary>
+        private static System.Collections.Generic.List<PBMoveBuildingMessage.PBMoveMessage> TakePendingMoves()
         {
             DataSysBuildings buildingsDataSys =
                 App.Game.DataSysMgr.GetDataSys(DataSysID.DS_BUILDINGS) as DataSysBuildings;
-
-            // This is the shared list of buildings whose position changed. It is read live, and it
-            // is cleared further down.
-            System.Collections.Generic.List<BuildingInfo> changedBuildings = buildingsDataSys.TransformedBuildings;
-
-            // When no building has been moved, the method returns early and nothing is sent.
-            if (changedBuildings.Count == 0)
+            System.Collections.Generic.List<PBMoveBuildingMessage.PBMoveMessage> moves =
+                new System.Collections.Generic.List<PBMoveBuildingMessage.PBMoveMessage>();
+
+            foreach (BuildingInfo building in buildingsDataSys.TransformedBuildings)
+            {
+                // Moved buildings that the logic scene can no longer find by ServerId are left out
+                // of the result. They are still dropped from the list by the Clear below.
+                if (App.Game.LogicSceneMgr.GetObjByServerId(building.ServerId) == null)
+                {
+                    continue;
+                }
+
+                PBMoveBuildingMessage.PBMoveMessage move = new PBMoveBuildingMessage.PBMoveMessage();
+                move.key = building.ServerId;
+                // Pos.x goes to centerX and Pos.z goes to centerY, the same axis mapping
+                // CreateBuildingRequest uses.
+                move.centerX = building.Pos.x;
+                move.centerY = building.Pos.z;
+                moves.Add(move);
+            }
+
+            // The shared list is emptied here, before anything is sent, so a later call does not
+            // resend these moves.
+            buildingsDataSys.TransformedBuildings.Clear();
+            return moves;
+        }
+
+        /// <summary>
+        /// 建筑坐标修改
+        /// </summary>
+        public static void SendBuildingTransformChangeRequest()
+        {
+            System.Collections.Generic.List<PBMoveBuildingMessage.PBMoveMessage> moves = TakePendingMoves();
+
+            // Nothing is sent when no building has been moved, or when none of the moved buildings
+            // is in the logic scene any more.
+            if (moves.Count == 0)
             {
                 return;
             }
 
             PBMoveBuildingMessage message =
                 HttpMessageBuilder.Instance.BuildCommonMessage<PBMoveBuildingMessage>();
-            foreach (BuildingInfo building in changedBuildings)
+            foreach (PBMoveBuildingMessage.PBMoveMessage move in moves)
             {
-                // Moved buildings that the logic scene can no longer find by ServerId are left out
-                // of the request. They are still dropped from the list by the Clear below.
-                if (App.Game.LogicSceneMgr.GetObjByServerId(building.ServerId) != null)
-                {
-                    PBMoveBuildingMessage.PBMoveMessage mesage = new PBMoveBuildingMessage.PBMoveMessage();
-                    mesage.key = building.ServerId;
-                    // Pos.x goes to centerX and Pos.z goes to centerY, the same axis mapping
-                    // CreateBuildingRequest uses.
-                    mesage.centerX = building.Pos.x;
-                    mesage.centerY = building.Pos.z;
-                    message.request.buildings.Add(mesage);
-                }
+                message.request.buildings.Add(move);
             }
-            // The list is emptied before the send, so a later call does not resend these moves. If
-            // every entry was skipped above, an empty move request still goes out.
-            buildingsDataSys.TransformedBuildings.Clear();
 
             PBBaseMessage baseMessage = new PBBaseMessage();
             baseMessage.action = PBBaseMessage.Action.MoveBuilding;
@@ -296,6 +323,9 @@
         {
             // Sends EnlargeCity with only the common fields; no city level or progress is
             // attached.
+            // Moves still waiting go out first, so the city is enlarged around the current layout.
+            SendBuildingTransformChangeRequest();
+
             PBEnlargeCityMessage message =
                 HttpMessageBuilder.Instance.BuildCommonMessage<PBEnlargeCityMessage>();
 
@@ -311,6 +341,11 @@
         {
             // Sends the prepare step with only the common fields. ExpandTerrainFightRequest later
             // reports the outcome of that fight.
+            // Moves still waiting go out before the fight. A move is dropped when the logic scene
+            // no longer finds its building, and the city's objects may be gone once the battle has
+            // been entered.
+            SendBuildingTransformChangeRequest();
+
             PBEnlargeCityPrepareMessage message =
                 HttpMessageBuilder.Instance.BuildCommonMessage<PBEnlargeCityPrepareMessage>();
 
